When a text cell has a Prefix and the entered value does not start with it, the cell becomes invalid, but it shows the same DefaultErrorMessage it uses for every other failure. A user who typed a well-formed value with the wrong prefix is told only that the input is invalid, not what is wrong with it. The cell should accept an optional message for prefix failures and use it when the prefix is the only problem. It should also expose whether the current value fails the prefix check, so views can react to that case. Cells that set no such message must behave exactly as today.

Right now ValidateValue does two checks once a Validator is set. It asks the Validator for a verdict using Value and CharactersLimit. Then, if both Value and Prefix are non-empty, it ANDs in a culture-aware StartsWith test against the prefix. After that it always assigns DefaultErrorMessage to ErrorMessage and publishes IsValid. Both causes of failure are folded into one bool before the message is picked. Because of that, the method cannot give a different message for a prefix failure than for a Validator failure, even though the fix for the user is quite different: a wrong prefix is usually a one-character correction.

The existing comment already names the case: with Prefix "+1", the value "+44 20" fails even if the Validator accepted it. Suppose the Validator does accept "+44 20" and DefaultErrorMessage is "Invalid phone". Today the result is IsValid false and ErrorMessage "Invalid phone". With the new behaviour, and PrefixErrorMessage set to "Number must start with +1", the same input gives IsValid false, ErrorMessage "Number must start with +1", and a new HasPrefixMismatch flag set to true. For "+1 555", which passes both checks, IsValid is true, HasPrefixMismatch is false, and ErrorMessage is DefaultErrorMessage, exactly as before.

I keep the prefix result in its own local instead of ANDing it into isValid straight away. That gives me the Validator verdict and the prefix verdict separately, and I combine them only when publishing IsValid. The combined value is the same as today: isValid && !prefixMismatch equals the old isValid &= StartsWith, because prefixMismatch is only set inside the same condition the old code used. The StartsWith call keeps its CurrentCulture comparison, so the case-sensitive, culture-aware behaviour is unchanged.

I also need to decide which message wins when both checks fail. Say the Validator rejects the value and the prefix is wrong too. Telling the user only about the prefix would send them to fix it, and the value would still be rejected. So the prefix message is chosen only when the Validator accepted the value and the prefix check failed. Every other run gets DefaultErrorMessage, as now. HasPrefixMismatch, by contrast, reports the prefix check alone whatever the Validator said, because views may want to highlight the prefix part whenever it is wrong.

An empty or null PrefixErrorMessage falls back to DefaultErrorMessage. That keeps every existing cell, including the subtitle and text cell subclasses, on today's messages without any change on their side. I check it with string.IsNullOrEmpty, the same test the file uses for Value and Prefix.

I considered making PrefixErrorMessage a plain public field like DefaultErrorMessage. But Prefix and CharactersLimit are properties that revalidate when set. A prefix message assigned after the value is already in place should show up at once, not only after the next keystroke. So it becomes a property whose setter calls ValidateValue and then raises PropertyChanged, in the same order the Prefix setter uses. HasPrefixMismatch gets a private setter that raises PropertyChanged, because only validation should change it.

Ordering inside ValidateValue matters because of OnIsValidChanged. That callback fires from the IsValid setter when the flag flips. I assign ErrorMessage and HasPrefixMismatch before IsValid, so a handler reacting to the flip already sees the matching message and mismatch flag. The Validator-null branch currently just sets IsValid to true. It now also clears HasPrefixMismatch first, so a stale true cannot survive after the Validator is removed and validation reruns.

ValidateRequiredValue stays as it is. It only fails on an empty or null Value. For such a value the prefix test is skipped, so the last ValidateValue run, which the Value setter triggers, has already left HasPrefixMismatch false. DefaultErrorMessage and Validator are still public fields, so assigning them still does not revalidate; the field comment on Validator stays true. The header comment describes ValidateValue as publishing IsValid and ErrorMessage, so it needs a sentence about the prefix message and the new flag. The comment above the ErrorMessage assignment currently says DefaultErrorMessage is assigned on every run, which will no longer be true and has to be reworded.

A test should pin down four things. First, a Validator-accepted value with the wrong prefix yields PrefixErrorMessage and HasPrefixMismatch true. Second, a Validator-rejected value with the wrong prefix still yields DefaultErrorMessage while HasPrefixMismatch is true. Third, with no PrefixErrorMessage the results match today's in every case. Fourth, setting PrefixErrorMessage after Value updates ErrorMessage immediately. It is also worth checking that OnIsValidChanged observes the new ErrorMessage when it fires, and that clearing Validator and setting Value again resets HasPrefixMismatch to false.

@@ -2,8 +2,10 @@
  * Base for text input cells that validate on every change. Setting Value, Prefix or
  * CharactersLimit reruns ValidateValue. That method asks the optional Validator for a verdict,
  * also requires a non-empty value to start with a non-empty Prefix, and then publishes IsValid and
- * ErrorMessage. ValidateRequiredValue is a separate check that must be called explicitly and can
- * only mark the cell invalid.
+ * ErrorMessage. When the Validator accepts the value but the prefix does not match, ErrorMessage
+ * gets PrefixErrorMessage if one is set; HasPrefixMismatch reports the prefix check on its own.
+ * ValidateRequiredValue is a separate check that must be called explicitly and can only mark the
+ * cell invalid.
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
@@ -22,7 +24,13 @@
 
         private string prefix;
         private int charactersLimit;
+        private string prefixErrorMessage;
+        private bool hasPrefixMismatch;
 
+        /// <summary>
+        /// Used for every failure found by ValidateValue, except a prefix-only failure while
+        /// PrefixErrorMessage is set.
+        /// </summary>
         public string DefaultErrorMessage;
         private string errorMessage;
 
@@ -65,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Message used when the Validator accepts the value but it does not start with Prefix.
+        /// While it is null or empty, DefaultErrorMessage is used for prefix failures as well.
+        /// </summary>
+        public string PrefixErrorMessage
+        {
+            get => this.prefixErrorMessage;
+            set
+            {
+                this.prefixErrorMessage = value;
+                this.ValidateValue();
+                this.RaisePropertyChanged(() => this.PrefixErrorMessage);
+            }
+        }
+
         public bool IsValid
         {
             get => this.isValid;
@@ -97,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last ValidateValue run found a non-empty value that does not start with a
+        /// non-empty Prefix, whatever the Validator decided.
+        /// </summary>
+        public bool HasPrefixMismatch
+        {
+            get => this.hasPrefixMismatch;
+            private set
+            {
+                this.hasPrefixMismatch = value;
+                this.RaisePropertyChanged(() => this.HasPrefixMismatch);
+            }
+        }
+
         public void ValidateRequiredValue(string requiredValueErrorMessage)
         {
             // Null and empty strings both count as missing. A non-empty value leaves IsValid and
@@ -113,19 +150,26 @@
             if (this.Validator != null)
             {
                 bool isValid = this.Validator.IsValid(this.Value, this.CharactersLimit);
+                bool prefixMismatch = false;
                 if (!string.IsNullOrEmpty(this.Value) && !string.IsNullOrEmpty(this.Prefix))
                 {
                     // The prefix test is case-sensitive and culture-aware. With Prefix "+1", the
                     // value "+44 20" fails even if the Validator accepted it.
-                    isValid &= this.Value.StartsWith(this.prefix, StringComparison.CurrentCulture);
+                    prefixMismatch = !this.Value.StartsWith(this.prefix, StringComparison.CurrentCulture);
                 }
-                // ErrorMessage receives DefaultErrorMessage on every run, whether the value is
-                // valid or not, so only IsValid says whether the message applies.
-                this.ErrorMessage = this.DefaultErrorMessage;
-                this.IsValid = isValid;
+
+                // ErrorMessage is assigned on every run, whether the value is valid or not, so only
+                // IsValid says whether the message applies. A value the Validator accepted but with
+                // a wrong prefix gets PrefixErrorMessage when one is set; any other run gets
+                // DefaultErrorMessage.
+                bool usePrefixMessage = isValid && prefixMismatch && !string.IsNullOrEmpty(this.PrefixErrorMessage);
+                this.ErrorMessage = usePrefixMessage ? this.PrefixErrorMessage : this.DefaultErrorMessage;
+                this.HasPrefixMismatch = prefixMismatch;
+                this.IsValid = isValid && !prefixMismatch;
             }
             else
             {
+                this.HasPrefixMismatch = false;
                 this.IsValid = true;
             }
         }
